The checkpoint panel's animations cannot be tuned without changing code. The pop-in time when the panel opens (0.25 s) and the coin highlight loop's container sizes (58 growing to 65) and step length (0.5 s) are all hard-coded. A designer who wants a snappier pop, a larger highlight or a slower pulse has to ask for a code change. These values should be adjustable per panel in the Unity inspector. Panels already placed in scenes and prefabs must keep looking exactly as they do now, and the inspector should not accept values that would break the endless highlight loop.

The panel runs two animations today. In OnEnable the content is reset to zero scale and grown back to one with DOScale over a fixed 0.25 seconds. SetCoinValues builds an endless DOTween sequence. It has three callbacks separated by two AppendInterval(0.5f) waits and repeats with SetLoops(-1). The three callbacks, HighlightCurrentCoin, HighlightNextCoin and HoldNextCoinHighlight, snap the previous, current and next containers to literal Vector2 sizes of 58 or 65. The two grow steps call DOSizeDelta toward 65 over another literal 0.5 seconds.

Those numbers are scattered across about a dozen lines in five methods, and none of them can be reached from the editor. Changing the highlighted size means editing three methods so they stay consistent. If the 65 in HighlightNextCoin's pinned line and the 65 in HighlightCurrentCoin's DOSizeDelta target drift apart, the current coin would jump at the start of the next step. The step duration shows up twice as an interval and once as the grow duration inside HighlightCurrentCoin and HighlightNextCoin. Each of those has to change together, or a grow would be cut short by the next snap or finish early and sit still.

I want serialized fields for four values: the pop-in duration, the normal coin size, the highlighted coin size and the highlight step duration. Their initializers will be exactly the values in use now: 0.25, 58, 65 and 0.5. When Unity deserializes a prefab or scene object that was saved before these fields existed, it keeps the field initializer for the missing fields. Every panel already placed will therefore behave identically until someone changes a value. This only adds serialized data and changes nothing existing, so saved scenes stay readable.

I considered a ScriptableObject holding the animation settings, shared between panels. That would need a new asset and a new reference field wired up on every existing panel, and until someone assigns it the panel would need a fallback path. Plain fields on the component fit how the class is already set up: everything it depends on is a private [SerializeField] field. I will group the new fields under a Header("Animation") attribute after the fourth coin block, just before the private coinsSequence field, with short tooltips so a designer knows one highlight loop is two steps.

In the three highlight callbacks, every Vector2(58f, 58f) becomes the normal size and every Vector2(65f, 65f) becomes the highlighted size. To avoid repeating new Vector2(this.coinNormalSize, this.coinNormalSize) a dozen times, I will add two small private read-only properties, NormalCoinSize and HighlightedCoinSize, that build the square vectors from the fields. Because the callbacks read them each time they run, a size changed in the inspector during play mode takes effect on the next callback. That is handy while tuning.

The step duration is different. SetCoinValues passes it to AppendInterval when it builds the sequence, so the intervals are fixed into that sequence. A change during play mode only shows up after SetCoinValues runs again and the old loop is killed and rebuilt. The grow duration inside HighlightCurrentCoin and HighlightNextCoin reads the field on every call. If someone edits the step length while a loop is running, the grows use the new length while the intervals still use the old one, until the sequence is rebuilt. That only matters while tuning live, and it fixes itself on the next SetCoinValues, so I accept it rather than rebuilding the sequence from the setters.

Once these numbers come from the inspector, bad values become possible. A step duration of zero gives a sequence of zero length with infinite loops. DOTween would try to complete it endlessly, or at best fire all three callbacks on every frame, which is what the fixed 0.5 was silently protecting against. I will add an OnValidate that keeps the step duration at 0.05 seconds or more, which is still fast enough for any sensible pulse. It will also keep the pop-in duration and normal size from going negative, and keep the highlighted size from dropping below the normal size. A highlighted size smaller than the normal one would turn the highlight into a shrink while the comments and naming describe a grow. Clamping keeps the meaning honest. A pop-in duration of zero is allowed, because an instant appearance is a reasonable choice and DOScale handles a zero duration without trouble.

OnValidate runs only in the editor, so it guards what designers enter and costs nothing in builds. Values set from code are not an issue, since the fields are private and nothing outside the class can write them.

A worked example with the defaults: SetCoinValues(4, 5, 6, 7) sets the texts and builds a loop whose callbacks fire at 0, 0.5 and 1 second. At 0 the three containers snap to 58 by 58 and the current one grows to 65 by 65 over 0.5 seconds. At 0.5 the current one is pinned at 65 and the next one grows from 58 to 65 over 0.5 seconds. At 1 the current one drops back to 58 and the next one is held at 65, just as the loop restarts. That is exactly what the present literal values produce, so the default path is unchanged.

A second example: a designer sets normal size 50, highlighted size 60 and step 0.4. Now the callbacks fire at 0, 0.4 and 0.8 seconds and the loop lasts 0.8 seconds. The first callback snaps all three containers to 50 and grows the current one to 60 over 0.4 seconds. The second pins current at 60 and grows next from 50 to 60 over 0.4 seconds. The hold leaves next at 60 and current at 50. If the same designer typed a highlighted size of 45, OnValidate would raise it to 50. A step of 0 would become 0.05.

Some comments stop being true once the numbers are no longer fixed. The header says each loop lasts 1 s with callbacks at 0, 0.5 and 1 s, and that a coin grows from 58 to 65. The OnEnable comment speaks of the 0.25 s grow. The SetCoinValues comment lists 0.5 s waits, and the HighlightNextCoin comment says the current coin is pinned at 65. I will reword each one in terms of the step duration and the normal and highlighted sizes, giving the defaults where the figure helps a reader.

The game's UI controller calls SetCoinValues with four consecutive coin numbers, and nothing about that signature or its text output changes. The fourth container, coinTwoNextImageeContainer, is still not touched by the loop. Giving it a highlight would be a separate behaviour change, not part of making the current one tunable.

A play-mode test should pin down that a freshly added component reports 0.25, 58, 65 and 0.5, and that after SetCoinValues the current container is at 58 at time zero and 65 once one step has passed. A second test should change the fields to 50, 60 and 0.4 and check the container sizes at 0.4 and 0.8 seconds. An editor test can set the step to zero and the highlighted size below the normal size, call OnValidate through the editor, and check that the values come back clamped to 0.05 and to the normal size.

@@ -1,8 +1,11 @@
 /*
  * Pops the panel content in from zero scale whenever it is enabled, and runs an endless
- * coin-highlight loop once SetCoinValues is called. Each loop lasts 1 s, with callbacks at 0, 0.5
- * and 1 s that first snap the previous, current and next coin containers to fixed sizes and then
- * grow one of them from 58 to 65. The loop is held in coinsSequence and killed on disable.
+ * coin-highlight loop once SetCoinValues is called. Each loop lasts two highlight steps (0.5 s each
+ * by default), with callbacks at the start, after one step and after two steps that first snap the
+ * previous, current and next coin containers to fixed sizes and then grow one of them from the
+ * normal size (58 by default) to the highlighted size (65 by default). The pop-in duration, both
+ * sizes and the step duration are set in the inspector. The loop is held in coinsSequence and
+ * killed on disable.
  */
 using DG.Tweening;
 using TMPro;
@@ -13,10 +16,10 @@
 {
 	private void OnEnable()
 	{
-		// Resetting to zero before the tween makes every enable replay the 0.25 s grow, instead of
+		// Resetting to zero before the tween makes every enable replay the pop-in grow, instead of
 		// tweening from whatever scale was left.
 		this.content.localScale = Vector3.zero;
-		this.content.DOScale(new Vector3(1f, 1f, 1f), 0.25f);
+		this.content.DOScale(new Vector3(1f, 1f, 1f), this.popInDuration);
 	}
 
 	private void OnDisable()
@@ -39,36 +42,63 @@
 		this.coinTwoNextTextValue.text = twoNextCoinIndex.ToString();
 		// A loop still running from an earlier call is stopped first, so only one runs.
 		this.coinsSequence.Kill(false);
-		// Each loop runs current grow, 0.5 s wait, next grow, 0.5 s wait, hold, and SetLoops(-1)
-		// repeats it with no end.
-		this.coinsSequence = DOTween.Sequence().AppendCallback(this.HighlightCurrentCoin).AppendInterval(0.5f).AppendCallback(this.HighlightNextCoin).AppendInterval(0.5f).AppendCallback(this.HoldNextCoinHighlight).SetLoops(-1);
+		// Each loop runs current grow, one step wait, next grow, one step wait, hold, and SetLoops(-1)
+		// repeats it with no end. The step duration is read here, so a change to it only applies to
+		// loops built by later calls.
+		this.coinsSequence = DOTween.Sequence().AppendCallback(this.HighlightCurrentCoin).AppendInterval(this.coinHighlightStepDuration).AppendCallback(this.HighlightNextCoin).AppendInterval(this.coinHighlightStepDuration).AppendCallback(this.HoldNextCoinHighlight).SetLoops(-1);
 	}
 
 	private void HighlightCurrentCoin()
 	{
 		// All three sizes are snapped first so a loop always starts from the same state, whatever
 		// the size tweens left behind.
-		this.coinCurrentImageContainer.sizeDelta = new Vector2(58f, 58f);
-		this.coinNextImageContainer.sizeDelta = new Vector2(58f, 58f);
-		this.coinPreviousImageContainer.sizeDelta = new Vector2(58f, 58f);
-		this.coinCurrentImageContainer.DOSizeDelta(new Vector2(65f, 65f), 0.5f);
+		this.coinCurrentImageContainer.sizeDelta = this.NormalCoinSize;
+		this.coinNextImageContainer.sizeDelta = this.NormalCoinSize;
+		this.coinPreviousImageContainer.sizeDelta = this.NormalCoinSize;
+		this.coinCurrentImageContainer.DOSizeDelta(this.HighlightedCoinSize, this.coinHighlightStepDuration);
 	}
 
 	private void HighlightNextCoin()
 	{
-		// The current coin is pinned at 65 while the next one grows, so both are large until the
-		// hold step shrinks the current coin.
-		this.coinCurrentImageContainer.sizeDelta = new Vector2(65f, 65f);
-		this.coinNextImageContainer.sizeDelta = new Vector2(58f, 58f);
-		this.coinPreviousImageContainer.sizeDelta = new Vector2(58f, 58f);
-		this.coinNextImageContainer.DOSizeDelta(new Vector2(65f, 65f), 0.5f);
+		// The current coin is pinned at the highlighted size while the next one grows, so both are
+		// large until the hold step shrinks the current coin.
+		this.coinCurrentImageContainer.sizeDelta = this.HighlightedCoinSize;
+		this.coinNextImageContainer.sizeDelta = this.NormalCoinSize;
+		this.coinPreviousImageContainer.sizeDelta = this.NormalCoinSize;
+		this.coinNextImageContainer.DOSizeDelta(this.HighlightedCoinSize, this.coinHighlightStepDuration);
 	}
 
 	private void HoldNextCoinHighlight()
 	{
-		this.coinCurrentImageContainer.sizeDelta = new Vector2(58f, 58f);
-		this.coinNextImageContainer.sizeDelta = new Vector2(65f, 65f);
-		this.coinPreviousImageContainer.sizeDelta = new Vector2(58f, 58f);
+		this.coinCurrentImageContainer.sizeDelta = this.NormalCoinSize;
+		this.coinNextImageContainer.sizeDelta = this.HighlightedCoinSize;
+		this.coinPreviousImageContainer.sizeDelta = this.NormalCoinSize;
+	}
+
+	private void OnValidate()
+	{
+		// A zero-length step would make the endless loop complete over and over without pause, so
+		// the step is kept above zero, and the highlight never turns into a shrink.
+		this.popInDuration = Mathf.Max(0f, this.popInDuration);
+		this.coinNormalSize = Mathf.Max(0f, this.coinNormalSize);
+		this.coinHighlightedSize = Mathf.Max(this.coinNormalSize, this.coinHighlightedSize);
+		this.coinHighlightStepDuration = Mathf.Max(0.05f, this.coinHighlightStepDuration);
+	}
+
+	private Vector2 NormalCoinSize
+	{
+		get
+		{
+			return new Vector2(this.coinNormalSize, this.coinNormalSize);
+		}
+	}
+
+	private Vector2 HighlightedCoinSize
+	{
+		get
+		{
+			return new Vector2(this.coinHighlightedSize, this.coinHighlightedSize);
+		}
 	}
 
 	[SerializeField]
@@ -123,5 +153,22 @@
 	[SerializeField]
 	private TextMeshProUGUI coinTwoNextTextValue;
 
+	[Header("Animation")]
+	[SerializeField]
+	[Tooltip("Seconds the content takes to scale in from zero when the panel is enabled.")]
+	private float popInDuration = 0.25f;
+
+	[SerializeField]
+	[Tooltip("Side length of a coin container while it is not highlighted.")]
+	private float coinNormalSize = 58f;
+
+	[SerializeField]
+	[Tooltip("Side length a coin container grows to while highlighted.")]
+	private float coinHighlightedSize = 65f;
+
+	[SerializeField]
+	[Tooltip("Seconds per highlight step; one highlight loop is two steps.")]
+	private float coinHighlightStepDuration = 0.5f;
+
 	private Tween coinsSequence;
 }
